The favourites page clears and refills both lists every time it is navigated to, even when nothing has been favourited or removed since the last visit. Every return from a detail page rebuilds all list items. It should rebuild a list only when the stored favourites have actually changed.

Today `InitialFavoriteList` runs on every `OnNavigatedTo` and posts two dispatcher actions. Each one calls `AddRange(..., true)` with the freshly loaded favourites, which probably clears the collection and adds every item again. For an `ObservableCollection` bound to a list, that raises a reset and then one add notification per item. The list control throws away and recreates every item container. The favourites page is left and re-entered constantly, because each tap on a series or dealer leads to a detail page and back, so this rebuild happens on the most common path through the page. In the usual case the stored data is identical to what is already shown.

Skipping the reload entirely would need change tracking in `FavoriteData`, and I don't want to depend on anything beyond `GetCarSerial` and `GetDealer`. A cheap check is enough instead. I load the stored list once into a `List` so it is not enumerated twice, and compare its ids in order with the ids already displayed, `SerialID` for series and `DealerID` for dealers. I only call `AddRange(..., true)` when the sequences differ. This needs `System.Linq` for `Select`, `SequenceEqual` and `ToList`. None of these clash with the `AddRange` or `IsEmpty` extensions the file already uses. Comparing ids rather than object references matters because the storage layer probably returns new instances on every call, so reference equality would never match.

The empty flags are still set after every check, so `IsEmpty` and `DealerIsEmpty` stay correct whether or not the list was refilled. When both sequences are empty, `SequenceEqual` is true and nothing is refilled, which is fine. If a stored favourite keeps its id but changes another field such as `AliasName`, the shown instance is kept. Favourites are stored snapshots, so I accept that. The header comment says the collections are refilled on every navigation, and that becomes false, so it needs fixing too. A test should pin down that navigating to the page twice with unchanged storage leaves the same `CarSerial` instances in `CarData`, and that an added favourite still appears. The existing expectation that `CarData.Single().SerialID` is 1101 must still hold.

For example, suppose the stored series ids are [1101] and the shown ids are [1101]. Today that means a reset plus one add. With the check, the collection is not touched. If the stored ids become [1101, 1102] after a detail page adds one, the sequences differ and the list is refilled exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the favourites page. It holds favourite car series and dealers from FavoriteData in two
- * observable collections, which are refilled through the UI dispatcher on every navigation, with
- * IsEmpty and DealerIsEmpty tracking each list. Tapping a series or a dealer opens its detail page
+ * observable collections, which are checked through the UI dispatcher on every navigation and
+ * refilled only when the stored ids differ from the shown ones, with IsEmpty and DealerIsEmpty
+ * tracking each list. Tapping a series or a dealer opens its detail page
  * with the id in the query string. SelectOrDeleteCommand toggles a multiselect list: one call
  * turns selection on, and the next deletes the selected items from the collections and from
  * storage, then turns selection off.
@@ -13,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -189,13 +191,23 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // The two lists are filled in separate dispatcher posts, and each post sets its
-                // own empty flag after filling its list.
-                CarData.AddRange(FavoriteData.GetCarSerial(), true);
+                // own empty flag after filling its list. A list is only refilled when the stored
+                // ids differ from the shown ones, so returning to the page does not rebuild
+                // every item.
+                var cars = FavoriteData.GetCarSerial().ToList();
+                if (!CarData.Select(c => c.SerialID).SequenceEqual(cars.Select(c => c.SerialID)))
+                {
+                    CarData.AddRange(cars, true);
+                }
                 IsEmpty = CarData.IsEmpty();
             });
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                DealerData.AddRange(FavoriteData.GetDealer(), true);
+                var dealers = FavoriteData.GetDealer().ToList();
+                if (!DealerData.Select(d => d.DealerID).SequenceEqual(dealers.Select(d => d.DealerID)))
+                {
+                    DealerData.AddRange(dealers, true);
+                }
                 DealerIsEmpty = DealerData.IsEmpty();
             });
         }
